When duplicate rows are reported with a data origin other than inbound, existing or unspecified, building the exception fails with a NotImplementedException. The caller then gets a complaint about an enum value, and the real finding, with its key columns and extra details, is lost.

An origin without its own wording should still produce the normal duplicate-values exception. Its message should keep the columns and details, say that the origin is not recognized and show the value. Messages for the three known origins must stay exactly as they are. Callers will no longer see NotImplementedException in this case.

The message is chosen by a switch over origin. The cases for InboundData, ExistingData and Unspecified each return a finished sentence made of errorMsg, a few words about where the duplicates were found, and info. The default case throws NotImplementedException instead. Since this happens while the message is being built, the exception object itself never comes into being, and the header comment says as much: construction fails with that other exception.

That is the wrong moment to be strict. By the time this code runs, somebody has already found duplicate rows and is trying to say so. An origin the switch has no words for is a small gap in the wording, yet it replaces the whole report. The key columns and the details are already computed in errorMsg and info when the throw happens, and both are discarded. Type matters too: PostSyncActionPreviewService has a case for IncrementalKeyColumnsContainDuplicatedValuesException, and a NotImplementedException cannot match it. ItemIndexCreator passes in a dataOrigin variable rather than a fixed member, so it is the likeliest route for a value added later, though where that variable gets its value still has to be checked.

Take origin set to (InvalidDataOrigin)99, assuming no member has that number, and additionalInfo set to "index A". Today the result is a NotImplementedException reading "Unknown InvalidDataOrigin: 99.", with no columns and no details. Afterwards the message is the text of errorMsg followed by " were found in data of unrecognized origin (InvalidDataOrigin: 99).", then a new line with "Details: index A". For ExistingData without details, the present code gives errorMsg followed by " were found in the existing data.", and the new code gives precisely the same text.

The smallest cure would be to return a fourth full sentence from the default case. I prefer to separate the two jobs the switch is doing. The sentence is put together once, from errorMsg, the location words and info, and the switch only supplies the location words. Then no origin, recognized or not, can end up with a message that forgets the columns or the details, because no branch handles them any more. The cost is a small private method, DescribeOrigin, which is reasonable for a rule that should hold for every branch.

I also consider treating an unknown value as Unspecified, and decide against it. That would keep the report alive but hide that the wording lags behind the enum, which is the one useful thing the present throw tells a maintainer. Keeping the type name and the value in the message preserves that clue: a newly added member shows up by name, and an undefined number shows up as the number.

The delicate part is spacing and punctuation. The shared sentence has no space between "were found" and the location, so each non-empty phrase starts with its own space, and Unspecified returns an empty string. That way Unspecified still reads " were found." with no stray blank before the full stop. The full stop belongs to the shared sentence, so no phrase carries one, and info still follows it directly. The header comment describes the failure as current behaviour, so it has to change as well.

Tests should pin the complete message for the three known origins, each with and without details, since those texts must not move by a single character. A further case should cast an undefined number to InvalidDataOrigin and check that construction succeeds, that the message holds the column names, the number and the details, and that an inner exception passed in is still attached. Any existing test that expects NotImplementedException here would have to be turned around; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports duplicate rows under an incremental key. Its message is built from the key column names
  * and where the duplicates were found, with optional extra details on a new line. An origin value
- * outside the three handled ones makes message building throw NotImplementedException, so
- * construction fails with that exception instead.
+ * outside the three handled ones still gives a full message, which says that the origin is not
+ * recognized and shows its value. The origin never makes construction fail, so the duplicate rows
+ * and any inner exception still reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,37 @@
                 ? string.Empty
                 : Environment.NewLine + $"Details: {additionalInfo}";
 
+            // The sentence is put together only here, so the columns and the extra details are
+            // kept for every origin, including one that has no wording of its own.
+            return $"{errorMsg} were found{DescribeOrigin(origin)}.{info}";
+        }
+
+        // Gives the words that follow "were found". A non-empty result starts with a space and has
+        // no full stop; an empty one means that there is nothing to say about the place.
+        private static string DescribeOrigin(InvalidDataOrigin origin)
+        {
             switch (origin)
             {
                 case InvalidDataOrigin.InboundData:
                 {
-                    return $"{errorMsg} were found in the new data.{info}";
+                    return " in the new data";
                 }
 
                 case InvalidDataOrigin.ExistingData:
                 {
-                    return $"{errorMsg} were found in the existing data.{info}";
+                    return " in the existing data";
                 }
 
                 case InvalidDataOrigin.Unspecified:
                 {
-                    return $"{errorMsg} were found.{info}";
+                    return string.Empty;
                 }
 
                 default:
                 {
-                    throw new NotImplementedException($"Unknown {origin.GetType().Name}: {origin}.");
+                    // Throwing here would replace the report of the duplicates with a complaint
+                    // about the origin, so the unknown value is shown in the message instead.
+                    return $" in data of unrecognized origin ({origin.GetType().Name}: {origin})";
                 }
             }
         }
